With cloud statistics enabled over Ethernet, the FM40 header always announces them with CloudStatistic="1". If the lap distance, latitude or longitude special channel is absent or has no linked channel, its element is left out silently. The code that starts the write cannot tell a complete cloud setup from one with no position data. After a write, callers should be able to read from the writer, as MissingCloudChannels, which of lapdist, GPSLat and GPSLong the latest header left out. A gap must not become a failure, and the XML and messages must stay exactly as they are today.

When cloud statistics apply, the header writes the CloudStatistic attribute with the value 1 and then looks up three special channels: Dist, GPSLatitude and GPSLongitude. Each lookup is a chain of null-conditional calls ending in SerializeChannel. If the special channel is null, or its linked channel is null, the chain collapses into nothing and execution moves on to the next one.

Skipping is reasonable as far as the file goes, since there is nothing to serialize. The trouble is that the knowledge is lost at that very point. The attribute says cloud statistics are on, the element that would feed them is absent, and no caller gets any sign of it. Someone configuring telemetry probably finds out only when the statistics come up short, far from where the channel should have been linked.

Take a setup where only Dist is linked. Today TeleInfo gets CloudStatistic="1" and a lapdist child, and both position elements are dropped without trace. With the new lines the XML is identical, but MissingCloudChannels holds GPSLat and GPSLong in that order. With all three linked, the three elements are written as now and the list is empty. With none linked, TeleInfo has no channel children in either case, and the list holds lapdist, GPSLat and GPSLong.

I considered appending a warning to msg, since the method already has that builder at hand. The header comment ties msg to failures that go together with a false return, so text there after a successful write could be taken for an error by whoever reads it. Returning false would be worse, because a setup that produces a file today would stop doing so. A read-only property leaves both channels alone and costs nothing to a caller who ignores it. TelemetryFM40 creates the writer with the parameterless constructor, and that keeps working because I add no constructor.

The three lookups now need to do the same two things, either serialize or record, so spelling that out three times would be clumsy. A private method takes the channel type and the element name, resolves the linked channel once, and either notes the name or calls SerializeChannel with the same arguments as before, including the false flag. Reusing the element name as the recorded value means a caller sees exactly the name absent from the XML, with no second vocabulary to maintain. The order of the calls stays lapdist, GPSLat, GPSLong, so the children keep their order too.

One writer can be used for several writes, so the list must not accumulate. I assign a fresh list at the top of WriteAcquisitionInfo, ahead of the try, which means every header starts from empty even if something throws straight afterwards. Replacing the list rather than clearing it also matters: a caller who kept the result of one write would otherwise see it change under them during the next. Before any write the field already holds an empty list, so the property is never null.

Two situations need clear wording in the property's documentation. When cloud statistics are off, or the link is not Ethernet, nothing is looked up and the list stays empty, so empty does not by itself mean that cloud statistics are active. And if SerializeChannel throws midway, later channels are never examined, so after a failed header the list may be incomplete. I don't try to fill it in that case, because the failure itself is what the caller has to deal with. The opening comment also gets a sentence saying that an absent channel is not a failure.

Tests should pin down the Dist-only case with its two names in order, the fully linked case with an empty list, and a special channel that exists but has no linked channel, which must count as missing just like an absent one. A further case should write twice with the same instance, first with gaps and then fully linked, and check that the second result is empty while the first one, if kept, still holds its names. Comparing the XML with today's output for the same setups guards the promise that the file does not change.

@@ -4,9 +4,11 @@
  * element whose attributes depend on the telemetry communication type. Over Ethernet with cloud
  * statistics enabled, it also depends on linked special channels. Blocks gain a tele_blk attribute
  * derived from BlockId, and failures are reported as in the base writer, by appending to msg and
- * returning false.
+ * returning false. A cloud statistics channel without a linked channel is not a failure; its element
+ * name is listed in MissingCloudChannels instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using RaceCon.Model.Devices;
@@ -23,6 +25,19 @@
     /// </summary>
     public sealed class FM40XmlFileWriter : DatFileXmlWriter
     {
+        // Replaced rather than cleared for each header, so a list handed out earlier never changes.
+        private List<string> missingCloudChannels = new List<string>();
+
+        /// <summary>
+        /// Element names (lapdist, GPSLat, GPSLong, in that order) that the most recent header left
+        /// out because no linked channel exists for them. Empty when cloud statistics do not apply.
+        /// After a failed header the list may be incomplete.
+        /// </summary>
+        public IReadOnlyList<string> MissingCloudChannels
+        {
+            get { return missingCloudChannels; }
+        }
+
         /// <summary>
         /// This override never reads recording, so a recording passed to Write has no effect on the
         /// output. The AcqInfo attributes keep the same names and order as the base header, and
@@ -30,6 +45,8 @@
         /// </summary>
         protected override bool WriteAcquisitionInfo(DatFileWriter datFileWriter, LoggingContainer recording, XmlTextWriter xmlTextWriter, StringBuilder msg, TelemetryFM40 telemetry)
         {
+            missingCloudChannels = new List<string>();
+
             try
             {
                 AcquisitionInfo64Type acquisitionInfo = (AcquisitionInfo64Type)datFileWriter.AcquisitionInfoConverter.AcquisitionInfo;
@@ -95,17 +112,12 @@
                         // any child content has been written into it.
                         xmlTextWriter.WriteAttributeString("CloudStatistic", "1");
 
-                        var telemetryChannelDist = telemetry.GetSpecialChannel(TelemetryChannel.ChannelTypes.Dist);
-                        // A missing special channel, or one without a linked channel, is skipped
-                        // without output. The ones present are written in the order lapdist,
-                        // GPSLat, GPSLong.
-                        telemetryChannelDist?.getLinkedChannel()?.SerializeChannel(xmlTextWriter, "lapdist", false);
-
-                        var telemetryChannelGPSLat = telemetry.GetSpecialChannel(TelemetryChannel.ChannelTypes.GPSLatitude);
-                        telemetryChannelGPSLat?.getLinkedChannel()?.SerializeChannel(xmlTextWriter, "GPSLat", false);
-
-                        var telemetryChannelGPSLong = telemetry.GetSpecialChannel(TelemetryChannel.ChannelTypes.GPSLongitude);
-                        telemetryChannelGPSLong?.getLinkedChannel()?.SerializeChannel(xmlTextWriter, "GPSLong", false);
+                        // A missing special channel, or one without a linked channel, writes no
+                        // element and is noted in MissingCloudChannels. The ones present are
+                        // written in the order lapdist, GPSLat, GPSLong.
+                        WriteCloudChannel(xmlTextWriter, telemetry, TelemetryChannel.ChannelTypes.Dist, "lapdist");
+                        WriteCloudChannel(xmlTextWriter, telemetry, TelemetryChannel.ChannelTypes.GPSLatitude, "GPSLat");
+                        WriteCloudChannel(xmlTextWriter, telemetry, TelemetryChannel.ChannelTypes.GPSLongitude, "GPSLong");
                     }
 
                     // Closes TeleInfo after the SerializeChannel children, so they are nested
@@ -134,6 +146,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the channel linked to channelType as an elementName element, or notes elementName
+        /// as missing when the special channel or its linked channel does not exist.
+        /// </summary>
+        private void WriteCloudChannel(XmlTextWriter xmlTextWriter, TelemetryFM40 telemetry, TelemetryChannel.ChannelTypes channelType, string elementName)
+        {
+            var linkedChannel = telemetry.GetSpecialChannel(channelType)?.getLinkedChannel();
+            if (linkedChannel == null)
+            {
+                missingCloudChannels.Add(elementName);
+                return;
+            }
+
+            linkedChannel.SerializeChannel(xmlTextWriter, elementName, false);
         }
 
         /// <summary>
